A delivery unit factor accepts any double, including NaN and the infinities. Such a value, typically left over from a division by zero, passes unnoticed until its database string is produced, and then the text "NaN" or "Infinity" is returned as if it were a number. The failure, or the bad data, appears far from the cause. Creating a factor from a non-finite value, directly or through the implicit conversion, should fail at once with an argument error that states the offending value. Producing the database string should likewise never return such text. Finite values must behave as before.

The constructor copies whatever double it receives into m_nDeliveryUnitFactor, and ToDBString formats that field with the invariant culture. Neither asks whether the double is a number that can be stored. For ordinary factors that is fine, but a double can also hold NaN, positive infinity and negative infinity, and floating point division produces those silently instead of throwing.

The implicit conversion from double makes this easy to hit. An expression such as a quantity divided by a unit size converts to the struct without any visible constructor call, and with a size of 0.0 the result is an infinity, or NaN when the quantity is 0.0 as well. Nothing at the point of assignment tells the programmer that the calculation has gone wrong.

The consequence shows up in ToDBString, whose stated purpose is a string for writing into the database. Given double.NaN today, the constructor accepts it and ToDBString returns "NaN". Given 1.0 / 0.0, it returns "Infinity". What happens next depends on how the callers put the text into a statement, which still has to be checked, but probably the database rejects it with an error about an unknown name or a failed conversion. That error mentions neither the factor nor the calculation behind it.

The best place to report the mistake is where the value enters the type. If the constructor throws ArgumentOutOfRangeException for a non-finite argument, the stack trace leads to the faulty calculation, and because the conversion from double goes through the same constructor, both ways in are covered by one check. With the new lines, double.NaN gives an exception whose message starts with "DeliveryUnitFactor must be a finite number, but the value is NaN.", and 1.0 / 0.0 gives the same sentence ending in "Infinity."

An alternative is to leave construction alone and throw only from ToDBString. That would keep bad text out of the database, but the exception would still come late, after the value has travelled through the program and its origin is lost. I also do not want to turn a bad value into 0 or some other default, because a silently wrong factor is worse than a loud failure. Throwing from an implicit conversion is somewhat unusual, so I document it on that operator, where a reader would otherwise not expect it.

Checking only in the constructor leaves one gap. The struct is marked Serializable, and a serializer that restores private fields directly does not run the constructor, so data saved earlier with a NaN inside could come back unchecked. For that reason ToDBString gets its own check and throws InvalidOperationException. The type differs on purpose: at that point no argument is wrong, the state of the value is. The sentence in the message is the same, so whoever reads a log recognises the same problem.

Both checks need the same question answered and the same text built, so I put these into two small private static methods. Static matters here: in a struct constructor an instance method should not be called before the field is assigned, while a static one is fine. For the test itself I combine double.IsNaN and double.IsInfinity, which exist in every version of the framework. The shorter built-in finite check is only available on newer runtimes, and I do not know which one this project targets.

The message formats the value with the invariant culture, as ToDBString already does. Otherwise the same failure could read differently from one machine to the next, since some cultures spell infinity as a symbol. Negative infinity comes out as "-Infinity", which keeps the sign and so gives a hint about the calculation.

I limit the rule to finiteness. It is tempting to refuse zero and negative factors too, since a delivery unit factor of 0 looks suspicious, but nothing in these lines says that they are invalid, and existing rows may well contain them. The default value of the struct also holds 0.0 without any constructor running, so a rule against zero could not be enforced in the constructor anyway. Zero, negative, very small and very large finite values therefore all pass as they do now.

For the normal case nothing changes. A test in the program already creates the type with 2.5; that argument is finite, so the constructor stores it as before, and ToDBString returns "2.5" under the present lines and under the new ones. The signatures stay as they are, so callers compile unchanged. The only difference they can notice is an exception where a NaN or an infinity was accepted before.

That difference deserves one check before release: whether some code uses NaN in this type as an in-memory marker for a missing factor. I consider it unlikely, because such a marker would be written out as "NaN" the moment it is saved, but any such use would now fail on construction and would need a nullable value instead.

Tests should pin down that the constructor and the conversion both throw ArgumentOutOfRangeException for NaN, positive infinity and negative infinity, that ParamName is nDeliveryUnitFactor, and that the message contains the value in invariant spelling even under another current culture. On the accepting side, 0.0, a negative number, 2.5 and double.MaxValue should still construct. The check in ToDBString is only reachable by setting the private field on a boxed value through reflection or by deserialising, and one such test is enough to show that it throws InvalidOperationException.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Defines the User defined Data type (structure) used to define the DeliveryUnitFactor data type of various tables in the Database.
 	/// </summary>
+	/// <remarks>
+	/// A DeliveryUnitFactor has to be a finite number. NaN and the infinities
+	/// cannot be written portably as a numeric database value, so the
+	/// constructor refuses them. A serializer may restore a value without
+	/// running the constructor, therefore ToDBString checks the value again.
+	/// </remarks>
 	[Serializable]
 	public struct OMSDeliveryUnitFactor : IDBInterface
 	{
@@ -15,12 +21,26 @@
 		private double m_nDeliveryUnitFactor;
 
 		/// <summary>
+		/// Message format used when the value is not a finite number.
+		/// The placeholder {0} receives the offending value.
+		/// </summary>
+		private const string NOT_FINITE_MESSAGE = "DeliveryUnitFactor must be a finite number, but the value is {0}.";
+
+		/// <summary>
 		/// Parameterized Constructor.
 		/// Constructor to construct OMSDeliveryUnitFactor.
 		/// </summary>
 		/// <param name="nDeliveryUnitFactor">double.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// nDeliveryUnitFactor is NaN, positive infinity or negative infinity.
+		/// </exception>
 		public OMSDeliveryUnitFactor(double nDeliveryUnitFactor)
 		{
+			if (!IsFinite(nDeliveryUnitFactor))
+			{
+				throw new ArgumentOutOfRangeException("nDeliveryUnitFactor", GetNotFiniteMessage(nDeliveryUnitFactor));
+			}
+
 			m_nDeliveryUnitFactor = nDeliveryUnitFactor;
 		}
 
@@ -29,6 +49,10 @@
 		/// </summary>
 		/// <param name="nDeliveryUnitFactor">double.</param>
 		/// <returns>Value of type OMSDeliveryUnitFactor.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// nDeliveryUnitFactor is NaN, positive infinity or negative infinity,
+		/// for example because the converted expression divides by zero.
+		/// </exception>
 		static public implicit operator OMSDeliveryUnitFactor(double nDeliveryUnitFactor)
 		{
 			return new OMSDeliveryUnitFactor(nDeliveryUnitFactor);
@@ -42,6 +66,29 @@
 		static public implicit operator double(OMSDeliveryUnitFactor stOMSSequenceNumber)
 		{
 			return stOMSSequenceNumber.m_nDeliveryUnitFactor;
+		}
+
+		/// <summary>
+		/// Method to check whether a value is a finite number,
+		/// i.e. neither NaN nor one of the infinities.
+		/// </summary>
+		/// <param name="nValue">double.</param>
+		/// <returns>True/False</returns>
+		static private bool IsFinite(double nValue)
+		{
+			return !(double.IsNaN(nValue) || double.IsInfinity(nValue));
+		}
+
+		/// <summary>
+		/// Builds the error message for a value that is not a finite number.
+		/// The value is formatted independently of the current culture, so that
+		/// the same error reads the same on every machine.
+		/// </summary>
+		/// <param name="nValue">double.</param>
+		/// <returns>String</returns>
+		static private string GetNotFiniteMessage(double nValue)
+		{
+			return String.Format(System.Globalization.CultureInfo.InvariantCulture, NOT_FINITE_MESSAGE, nValue);
 		}
 
 		/// <summary>
@@ -104,10 +151,20 @@
 
 		/// <summary>
 		/// Returns a string representing the value for writing into the database.
+		/// The string always represents a finite number.
 		/// </summary>
 		/// <returns>String</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The value is NaN or an infinity. This is only possible if it was
+		/// restored without running the constructor.
+		/// </exception>
 		public string ToDBString()
 		{
+			if (!IsFinite(m_nDeliveryUnitFactor))
+			{
+				throw new InvalidOperationException(GetNotFiniteMessage(m_nDeliveryUnitFactor));
+			}
+
 			return m_nDeliveryUnitFactor.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
